The name-clash check that runs when a test point is renamed during an update accepts a list of locations, but the LINQ-based version never uses it. It reports every location in the organization where another group's active, unmapped test point already has that name. That is fine for a rename applied everywhere. When only some locations are being changed, clashes at untouched locations show up as conflicts anyway.

Callers need a way to ask for clashes at the given locations only. Existing calls must keep today's results unchanged.

The first method, CheckTestPointNameExistForLocationInUpdate, takes organizationId, testPointGroupId, testPointName and locations. It builds a LINQ query over TestPointMaster that keeps rows of the same organization with the same name, in a different group, not deleted, and not present in TestPlanTestPointMapping. It materialises that with ToList and projects the LocationId values. It then loads every LocationMaster row of the organization whose id is among those values and returns them as (LocationName, LocationId) tuples. The locations parameter appears in the signature and nowhere in the body.

The sibling method for test points associated with a test plan takes the same list, joins it into a comma-separated string and hands it to the stored procedure. So the caller's selection matters there, but in the LINQ path it is silently ignored. A caller that passes the selected location ids gets clashes from every location in the organization.

Take a concrete case. Two test points named "Sink A" in group 5 sit at locations 3 and 7, both active and unmapped. The user renames group 9's point to "Sink A" and is only touching location 3, so locations is [3]. Today the method returns the pairs for location 3 and location 7. Location 7 is reported although nothing there is being changed.

I do not want to change that default. TestPointService calls the method twice with four arguments, passing viewModel.SelectedLocationIds. The rest of that flow probably relies on the organization-wide answer, for example when the change is applied to all locations. Quietly narrowing the result would change what those calls see. So the narrowing is an opt-in trailing optional parameter, restrictToGivenLocations, defaulting to false. Existing four-argument calls compile unchanged and take exactly the current path.

The filter belongs on the LocationMaster lookup, not on the TestPointMaster query. LocationMaster.LocationId is an int; the code already passes item.LocationId into a Tuple<string, int>. A Contains test against a List<int> there is well typed and EF6 turns it into an IN list. The type of TestPointMaster.LocationId is less certain from these lines; it is probably int, but I would rather not hinge the filter on that. Filtering on the lookup gives the same answer, because a location is only reported if some matching test point sits there.

I keep the existing lookup as the base IQueryable and add a second Where only when the option is on. With the option off, the expression tree is the same as now, so the generated SQL and the result are the same. A single combined predicate such as "!restrictToGivenLocations || locationFilter.Contains(...)" would also work. But it would change the SQL for every caller, and it puts a constant test into the database query for no benefit.

Before opening the context, I normalise the list. When the option is on, a null locations list is treated as empty, and duplicates are removed with Distinct so the IN list stays short. If nothing is left, no location can clash, so the method returns the empty list without creating a DataModelContainer or querying at all. When the option is off, locations is not touched, so a null list still behaves as today.

I could return early when the option is on and the list is empty, or I could let the query run with an empty Contains. EF6 handles the empty case, but it would still load every same-named test point for nothing. The early return is cheaper and makes the meaning explicit: no locations under update means no clash.

With the new lines, the example above plays out as follows. With restrictToGivenLocations true and locations [3], the test point query still yields location ids 3 and 7. The lookup keeps only location 3, so a single pair for location 3 comes back. With the option left false, both pairs come back exactly as they do now. With the option true and locations [3, 3, 12], the filter becomes [3, 12]; only location 3 is returned, since location 12 has no clash. With the option true and locations null or empty, the result is an empty list.

Location ids from another organization cannot leak in. The lookup still requires OrganizationId to match, and the extra Where only narrows what that predicate already allows. A location shared by several clashing test points still comes back once, because the lookup enumerates LocationMaster rows rather than test points. That keeps the existing comment about set-membership true. I extend that comment to describe the optional narrowing.

The comment above the test point query says ToList loads all matching test points. That is still the case even with the option on, and I note it there so no one assumes the restriction is pushed into the first query. The header comment describing the first method gains a clause about the optional restriction. A summary on the method documents the parameter and the empty-list behaviour. The second, stored-procedure method stays as it is, since it already passes locations through.

Tests should pin down three things. With the default, the result for a clash at an unselected location is unchanged. With the option on, only selected locations appear, and duplicate ids in the input do not duplicate output rows. With the option on and a null or empty list, an empty list comes back. The existing four-argument calls in the service need no change. Whether the service should start passing true when changes are not applied to all locations is a separate decision for that layer.

@@ -3,7 +3,8 @@
  * and returns them as (location name, location id) pairs. The first method queries through Entity
  * Framework LINQ, looking only at test points of the same organization that are outside the given
  * group, not deleted and not mapped to any test plan. It then looks up those test points'
- * locations. The second method sends the check to a stored procedure along with the test point id,
+ * locations, optionally keeping only the locations the caller passed in. The second method sends
+ * the check to a stored procedure along with the test point id,
  * a comma-separated location list and an apply-to-all flag, and reads location name and id columns
  * back.
  */
@@ -21,11 +22,38 @@
 {
     public partial class TestPoint
     {
-        public List<System.Tuple<string, int>> CheckTestPointNameExistForLocationInUpdate(int organizationId, int testPointGroupId, string testPointName, List<int> locations)
+        /// <summary>
+        /// Returns (LocationName, LocationId) pairs for locations of the organization that already
+        /// hold an active, unmapped test point with the same name in another group. By default every
+        /// such location is reported and locations is not consulted. When restrictToGivenLocations
+        /// is true, only locations whose id is in locations are reported, so a rename that touches
+        /// some locations is not blocked by clashes elsewhere; a null or empty locations list then
+        /// gives an empty list without querying.
+        /// </summary>
+        public List<System.Tuple<string, int>> CheckTestPointNameExistForLocationInUpdate(int organizationId, int testPointGroupId, string testPointName, List<int> locations, bool restrictToGivenLocations = false)
         {
             List<System.Tuple<string, int>> list = new List<Tuple<string, int>>();
+
+            // Only the locations being updated can clash when the check is restricted; duplicates
+            // are dropped so the id list sent to the database stays as short as possible.
+            List<int> locationFilter = new List<int>();
+            if (restrictToGivenLocations)
+            {
+                if (locations != null)
+                {
+                    locationFilter = locations.Distinct().ToList();
+                }
+                // No locations under update means nothing can clash.
+                if (locationFilter.Count == 0)
+                {
+                    return list;
+                }
+            }
+
             using (var context = new DataModelContainer())
             {
+                // All same-named test points are loaded here whether or not the check is
+                // restricted; the restriction is applied to the location lookup below.
                 // ToList runs the server-side filter and loads the matching test points, so the
                 // group check and LocationId projection after it run in memory; result is a
                 // deferred sequence of location ids.
@@ -40,8 +68,15 @@
 
                 // Contains over the in-memory ids becomes a set-membership test in SQL, so a
                 // location shared by several matching test points still appears once; no matches
-                // gives an empty list.
-                List<LocationMaster> selectloc = context.LocationMaster.Where(expression => expression.OrganizationId == organizationId && result.Contains(expression.LocationId)).Select(location => location).ToList();
+                // gives an empty list. When the check is restricted, a second Contains over the
+                // caller's ids keeps only the locations being updated; otherwise the query is
+                // left as it is.
+                IQueryable<LocationMaster> locationQuery = context.LocationMaster.Where(expression => expression.OrganizationId == organizationId && result.Contains(expression.LocationId));
+                if (restrictToGivenLocations)
+                {
+                    locationQuery = locationQuery.Where(expression => locationFilter.Contains(expression.LocationId));
+                }
+                List<LocationMaster> selectloc = locationQuery.Select(location => location).ToList();
                 foreach (LocationMaster item in selectloc)
                 {
                     list.Add(new System.Tuple<string, int>(item.LocationName, item.LocationId));
